Best results for the SPEED and LIFE modes are saved but can never be read back. Loading only restores the last-play values, so after a restart the shared best-result fields start from their defaults. The next save then overwrites the stored best with whatever those fields hold, including values left over from the other mode. Loading for a given mode should also restore that mode's best score, door count, layout and play count. Any value the mode has never stored should go back to its starting value, so one mode's results never leak into the other's keys.

LocalSave writes the last-play values through LocalCommonSave and then, for SPEED or LIFE, writes hsScore, hsOKDoor, hsLayout and playCount under that mode's four tags. LocalLoad only checks and reads the four lp_ tags. Nothing in the class ever calls ES2.Load for s_hs_score, l_hs_score or the other per-mode tags. The best results therefore travel one way only: into the file and never back out.

The header comment spells out the consequence: one set of best-result fields serves both modes, so it must hold the right mode's values before LocalSave is called. The class gives callers no way to get them there. Take the case the program already exercises. With lpType "LIFE", lpScore 120 and hsScore 300, LocalSave(LIFE) puts 300 under l_hs_score. After a restart and LocalLoad(), lpType and lpScore come back as "LIFE" and 120, but hsScore is 0 again. The next LocalSave(LIFE) stores 0 over the 300. A second case: a session plays SPEED and ends with hsScore 500, then switches to LIFE. The fields still hold 500, so LocalSave(LIFE) writes the SPEED best into l_hs_score.

I want a mode-aware load that fills the shared best-result fields from the right key set. I will add it as an overload, LocalLoad(PlaySceneManager.PLAY_TYPE), beside the existing parameterless one. The existing callers use LocalLoad() and expect only the last-play values to change, so that method stays exactly as it is. The new overload calls it first, which mirrors how LocalSave calls LocalCommonSave before the per-mode part. Callers can then swap in the typed call wherever they know the mode. I choose an overload over a separately named method because save and load then pair up by name: LocalSave(type) and LocalLoad(type).

The mapping from mode to the four tags is now needed in two places. Copying the SPEED/LIFE if-chain into the loader would invite the two copies to drift apart, for instance by reading s_hs_okdoor under LIFE. So I will pull the mapping into a private helper, GetBestKeys. It takes the mode, hands back the four full paths (FILE_PATH plus the ID) through out parameters, and returns whether the mode has a key set at all. LocalSave uses it for its per-mode block and LocalLoad(type) uses it for reading. I declare the locals first and pass them with out rather than using inline out variables, which keeps the code in the plain style the class already uses. For an unknown mode the helper sets the outs to null and returns false. Neither caller touches the keys in that case.

LocalSave's behaviour must not move. For SPEED and LIFE it still saves hsScore, hsOKDoor, hsLayout and playCount in that order to the same tags. For any other mode the helper returns false and only the last-play values are written, as the header comment states. The tag strings and stored values stay byte for byte the same, so existing save files remain readable.

The important choice is what happens when a mode's key is absent. LocalLoad() leaves a field alone when its key is missing, but copying that here would bring back the leak from the SPEED-then-LIFE example. So LocalLoad(type) first resets the four best-result fields to their starting values and then overwrites each one whose key exists. The starting values are the ones the field initialisers use: 0, 0, string.Empty and a playCount of 1. I will put the reset in a small public ResetBest method right under the fields, so the defaults live in one visible place next to the initialisers and callers can clear the fields when they start a fresh mode. For a mode with no key set, LocalLoad(type) returns after the common load and leaves the best-result fields untouched. That matches LocalSave, which writes no best-result fields for such a mode.

With the new lines, the first example goes like this: after a restart, LocalLoad(LIFE) restores lpType "LIFE" and lpScore 120 as before, and hsScore becomes 300 because l_hs_score exists. The next LocalSave(LIFE) writes 300 back unchanged. In the second example, when the session switches to LIFE and calls LocalLoad(LIFE) with no LIFE keys stored yet, the fields become 0, 0, empty and 1. LocalSave(LIFE) then writes those defaults rather than the SPEED 500. The SPEED record itself stays under s_hs_score.

Edge cases: a partially written file, where say l_hs_score exists but l_hs_layout does not, still gets the stored score plus a default layout rather than a stale one. LocalDelete removes the whole file, so afterwards LocalLoad(type) simply yields defaults. ResetBest is never called by LocalSave, so saving does not change the fields in memory.

The header comment has to be amended. It currently describes LocalLoad as reading back just the last-play values. That stays true for the parameterless call, but it no longer covers the class. I will extend it to describe the typed load and its reset-on-absent rule, and keep the sentence about the shared fields, which is still accurate.

A test should save LIFE with hsScore 300, zero the field, call LocalLoad(LIFE) and expect 300 together with the last-play values. It should then call LocalLoad(SPEED) on the same file and expect hsScore 0 and playCount 1, which proves that no value leaks across modes. It should also confirm that LocalLoad() with no argument still leaves hsScore untouched, so the existing round-trip check keeps passing.

@@ -2,9 +2,12 @@
  * Keeps last-play and per-mode best results in static fields and writes them with ES2, each value
  * under its own tag on one file path. LocalSave always writes the last-play values first. It then
  * writes the shared best-result fields to the SPEED or LIFE key set, depending on the mode passed;
- * any other mode writes only the last-play values. LocalLoad reads back just the last-play values
- * and leaves a field unchanged when its key is absent. One set of best-result fields serves both
- * modes, so it must hold the right mode's values before LocalSave is called.
+ * any other mode writes only the last-play values. LocalLoad() reads back just the last-play values
+ * and leaves a field unchanged when its key is absent. LocalLoad(type) does the same and then fills
+ * the shared best-result fields from the SPEED or LIFE key set, first resetting them to their
+ * starting values so that a key absent for that mode never keeps the other mode's value; any other
+ * mode leaves them unchanged. One set of best-result fields serves both modes, so it must hold the
+ * right mode's values before LocalSave is called.
  */
 using UnityEngine;
 
@@ -36,6 +39,14 @@
     public static string hsLayout  = string.Empty;
     public static int    playCount = 1;
 
+    /** Resets the shared best-result fields to their starting values. **/
+    public static void ResetBest() {
+        hsScore   = 0;
+        hsOKDoor  = 0;
+        hsLayout  = string.Empty;
+        playCount = 1;
+    }
+
 
     /** LocalSave **/
     public static void LocalSave(PlaySceneManager.PLAY_TYPE type) {
@@ -43,16 +54,12 @@
         LocalCommonSave();
 
         // each type
-        if (type == PlaySceneManager.PLAY_TYPE.SPEED) {
-            ES2.Save(hsScore,  FILE_PATH + ID_S_HSSCORE);
-            ES2.Save(hsOKDoor, FILE_PATH + ID_S_HSOKDOOR);
-            ES2.Save(hsLayout, FILE_PATH + ID_S_HSLAYOUT);
-            ES2.Save(playCount, FILE_PATH + ID_S_PLAYCOUNT);
-        } else if (type == PlaySceneManager.PLAY_TYPE.LIFE) {
-            ES2.Save(hsScore,  FILE_PATH + ID_L_HSSCORE);
-            ES2.Save(hsOKDoor, FILE_PATH + ID_L_HSOKDOOR);
-            ES2.Save(hsLayout, FILE_PATH + ID_L_HSLAYOUT);
-            ES2.Save(playCount, FILE_PATH + ID_L_PLAYCOUNT);
+        string scoreKey, okDoorKey, layoutKey, countKey;
+        if (GetBestKeys(type, out scoreKey, out okDoorKey, out layoutKey, out countKey)) {
+            ES2.Save(hsScore,   scoreKey);
+            ES2.Save(hsOKDoor,  okDoorKey);
+            ES2.Save(hsLayout,  layoutKey);
+            ES2.Save(playCount, countKey);
         }
     }
     public static void LocalCommonSave() {
@@ -61,6 +68,31 @@
         ES2.Save(lpScore,  FILE_PATH + ID_LPSCORE);
         ES2.Save(lpOKDoor, FILE_PATH + ID_LPOKDOOR);
         ES2.Save(lpLayout, FILE_PATH + ID_LPLAYOUT);
+    }
+
+    /** Gives the best-result key set of a mode; false when the mode has none. **/
+    private static bool GetBestKeys(PlaySceneManager.PLAY_TYPE type,
+                                    out string scoreKey, out string okDoorKey,
+                                    out string layoutKey, out string countKey) {
+        if (type == PlaySceneManager.PLAY_TYPE.SPEED) {
+            scoreKey  = FILE_PATH + ID_S_HSSCORE;
+            okDoorKey = FILE_PATH + ID_S_HSOKDOOR;
+            layoutKey = FILE_PATH + ID_S_HSLAYOUT;
+            countKey  = FILE_PATH + ID_S_PLAYCOUNT;
+            return true;
+        }
+        if (type == PlaySceneManager.PLAY_TYPE.LIFE) {
+            scoreKey  = FILE_PATH + ID_L_HSSCORE;
+            okDoorKey = FILE_PATH + ID_L_HSOKDOOR;
+            layoutKey = FILE_PATH + ID_L_HSLAYOUT;
+            countKey  = FILE_PATH + ID_L_PLAYCOUNT;
+            return true;
+        }
+        scoreKey  = null;
+        okDoorKey = null;
+        layoutKey = null;
+        countKey  = null;
+        return false;
     }
 
     /** LocalLoad **/
@@ -80,6 +112,29 @@
             lpLayout = ES2.Load<string>(FILE_PATH + ID_LPLAYOUT);
         }
     }
+    public static void LocalLoad(PlaySceneManager.PLAY_TYPE type) {
+        // common
+        LocalLoad();
+
+        // each type
+        string scoreKey, okDoorKey, layoutKey, countKey;
+        if (!GetBestKeys(type, out scoreKey, out okDoorKey, out layoutKey, out countKey)) {
+            return;
+        }
+        ResetBest();
+        if (ES2.Exists(scoreKey)) {
+            hsScore = ES2.Load<int>(scoreKey);
+        }
+        if (ES2.Exists(okDoorKey)) {
+            hsOKDoor = ES2.Load<int>(okDoorKey);
+        }
+        if (ES2.Exists(layoutKey)) {
+            hsLayout = ES2.Load<string>(layoutKey);
+        }
+        if (ES2.Exists(countKey)) {
+            playCount = ES2.Load<int>(countKey);
+        }
+    }
 
     /// <summary>
     /// Deletes the file named by GameDataManager.FILE_NAME, the same data.hz3 file the tags above
